The dungeon trigger flags stop being true too early when more than one collider is in the same trigger volume. As soon as any one of them leaves, the flag drops to false even though another is still inside, so room, checkpoint and elevator checks miss an occupant who never left. Each flag should stay true until the last collider has left its volume. A collider that is destroyed or switched off inside must not keep the flag up once the others are gone. Results for a single collider, and code that clears a flag itself, should work as before.

The script turns physics events into public static bools. The object's own name selects the flag, the enter handler sets it to true, and the exit handler sets the same flag to false. Neither handler takes an argument, so neither knows which collider caused the event. The exit handler therefore treats every departure as if the volume were now empty, which holds only when there was one collider in it to begin with.

Take an object named Trigger_RoomA and two colliders, P and Q. P enters and inTrigger_RoomA becomes true; Q enters and it is set to true again; Q leaves and it becomes false, although P has not moved. It then stays false until something enters again, because nothing re-evaluates the flag between events. With the new behaviour the same sequence leaves it true after Q goes, and it turns false only when P leaves too. This matters because GB_Dungeon_script tests these flags directly for the rooms, the checkpoint and the elevator.

The cause is missing information, so the script has to remember who is inside. The simplest memory is an integer that goes up on enter and down on exit, and it would even let the handlers keep their empty parameter lists. I decide against it because the engine sends no exit event for a collider that is destroyed or deactivated inside a volume. A bare count would then stay one too high, and the flag would stick at true after everybody else had gone. Today the next exit clears it, so a plain count would trade one wrong answer for another.

Remembering the colliders themselves avoids that. Each instance keeps a HashSet of Collider, the enter handler adds the arriving one, and the exit handler removes the leaving one along with any entry that is destroyed, disabled or on an inactive object. If P is destroyed in the volume and Q then leaves, the set is empty and the flag goes false, exactly as it does now. A set also copes with a collider that is switched off and on again inside and so sends a second enter event: it is still one entry, where a counter would record two.

The cleaning happens only on exit, not every frame. If the sole occupant is destroyed inside, no exit arrives and the flag stays true, which is also what the present handlers give. Polling could clear it sooner, but that would alter the timing of the flags for code that may well depend on it, and it goes further than the problem at hand. What I need is that a vanished collider cannot hold the flag up once the others have left.

Some callers write to these flags as well as read them: GB_Dungeon_Final_script sets inTrigger_Pit and inTrigger_ShortcutToTop to false by itself. That rules out turning the flags into values computed from the set, and it rules out writing the set's state back on every event. Suppose P and Q are both in Trigger_Pit, the caller clears the flag, and then Q leaves. Assigning "set is not empty" at that point would raise the flag again behind the caller's back. So an exit either writes false or writes nothing, and only an entry writes true. In this example the flag stays false, as it does today.

For the same reason the enter handler writes true on every arrival and not just when the set was empty before. If the caller has cleared inTrigger_Pit while P is still inside and Q then arrives, the present handler sets the flag to true. Limiting the write to the first occupant would lose that.

The trigger object itself can also be deactivated while something is in it. A collider that walks away during that time sends no exit, yet it is alive and enabled, so the cleaning step would keep it. Forgetting all occupants in OnDisable handles this: when the object comes back, the engine should report whatever is in the volume as fresh entries. OnDisable leaves the flag alone, since nothing touches the flag on deactivation today. One narrow gap remains: if only the trigger's collider component is switched off, OnDisable does not run and a stale entry could survive. I should check whether any scene does that.

The two handlers currently carry the same eleven name checks and differ only in the value they assign. Once the exit handler has to decide whether to write at all, a second copy of that chain is just another place to get out of step. I fold both into one private method that takes the value, keeping the names, their order and the fact that an unmatched name changes nothing. The static fields keep their names and types, so every reader and writer still compiles.

Both handlers now need a Collider parameter, which is the form the engine already supports for these messages. They are public, so code that called them directly without an argument would no longer compile. That is probably nobody, since they are event handlers, but a quick search should confirm it. Offering both forms side by side would be worse, because it would be unclear which one the engine picks.

The set belongs to the instance and is not static. Two volumes sharing a name would still share one flag, and emptying one of them would clear it, as happens now. The comments need attention too: the header speaks of copying events into flags, and the summary on the enter handler describes the early drop as expected behaviour. Both would be false afterwards.

Tests should pin the two-collider sequence on one volume, with the flag true after the first exit and false after the second. They should also cover an occupant destroyed before the other leaves, a flag cleared from outside that stays false on a partial exit and rises on the next entry, a volume deactivated while occupied, and the plain single enter and exit for each of the eleven names, since those checks now go through shared code.

@@ -1,8 +1,9 @@
 /*
- * Tracks whether something is inside each named trigger volume by copying each trigger's enter and
- * exit events into shared static flags. Every trigger object carries this script, and its own
+ * Tracks whether something is inside each named trigger volume by remembering which colliders are
+ * in it, and reports that in shared static flags. Every trigger object carries this script, and its own
  * object name picks which flag it sets; a name that matches none of the checks changes nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TriggerTest_Dungeon_script : MonoBehaviour {
@@ -18,6 +19,9 @@
 	public static bool inTrigger_FirstFall;
 	public static bool inTrigger_ShortcutToTop;
 	public static bool inTrigger_LastDoor;
+
+	// Colliders that have entered this trigger and not left it yet.
+	private readonly HashSet<Collider> occupants = new HashSet<Collider>();
 
 	/// <summary>
 	/// Each instance's Awake clears the flags it lists, so a trigger that wakes after another has
@@ -37,81 +41,64 @@
 	}
 
 	/// <summary>
-	/// The handler takes no collider, so any collider counts. Each flag is a single bool rather
-	/// than a count, so when two colliders overlap one trigger and one of them leaves, the flag
-	/// turns false while the other is still inside.
+	/// Any collider counts. Every entry sets the flag, even if other code has cleared it while
+	/// something was inside; it turns false again only when the last collider leaves.
 	/// </summary>
-	public void OnTriggerEnter() {
+	public void OnTriggerEnter(Collider other) {
+		occupants.Add(other);
+		SetFlag(true);
+	}
+
+	// Sets the flag that belongs to this object's name.
+	private void SetFlag(bool inside) {
 	
 		if (name == "Trigger_Checkpoint") {
-			inTrigger_Checkpoint = true;
+			inTrigger_Checkpoint = inside;
 		}
 		else if (name == "Trigger_Growl") {
-			inTrigger_Growl = true;
+			inTrigger_Growl = inside;
 		}
 		else if (name == "Trigger_RoomA") {
-			inTrigger_RoomA = true;
+			inTrigger_RoomA = inside;
 		}
 		else if (name == "Trigger_RoomB") {
-			inTrigger_RoomB = true;
+			inTrigger_RoomB = inside;
 		}
 		else if (name == "Trigger_RoomC") {
-			inTrigger_RoomC = true;
+			inTrigger_RoomC = inside;
 		}
 		else if (name == "Trigger_RoomD") {
-			inTrigger_RoomD = true;
+			inTrigger_RoomD = inside;
 		}
 		else if (name == "Trigger_Elevator") {
-			inTrigger_Elevator = true;
+			inTrigger_Elevator = inside;
 		}
 		else if (name == "Trigger_Pit") {
-			inTrigger_Pit = true;
+			inTrigger_Pit = inside;
 		}
 		else if (name == "Trigger_FirstFall") {
-			inTrigger_FirstFall = true;
+			inTrigger_FirstFall = inside;
 		}
 		else if (name == "Trigger_ShortcutToTop") {
-			inTrigger_ShortcutToTop = true;
+			inTrigger_ShortcutToTop = inside;
 		}
 		else if (name == "Trigger_LastDoor") {
-			inTrigger_LastDoor = true;
+			inTrigger_LastDoor = inside;
 		}
 	
 	}
 	
-	public void OnTriggerExit() {
-		if (name == "Trigger_Checkpoint") {
-			inTrigger_Checkpoint = false;
-		}
-		else if (name == "Trigger_Growl") {
-			inTrigger_Growl = false;
-		}
-		else if (name == "Trigger_RoomA") {
-			inTrigger_RoomA = false;
-		}
-		else if (name == "Trigger_RoomB") {
-			inTrigger_RoomB = false;
-		}
-		else if (name == "Trigger_RoomC") {
-			inTrigger_RoomC = false;
-		}
-		else if (name == "Trigger_RoomD") {
-			inTrigger_RoomD = false;
-		}
-		else if (name == "Trigger_Elevator") {
-			inTrigger_Elevator = false;
-		}
-		else if (name == "Trigger_Pit") {
-			inTrigger_Pit = false;
-		}
-		else if (name == "Trigger_FirstFall") {
-			inTrigger_FirstFall = false;
-		}
-		else if (name == "Trigger_ShortcutToTop") {
-			inTrigger_ShortcutToTop = false;
-		}
-		else if (name == "Trigger_LastDoor") {
-			inTrigger_LastDoor = false;
+	public void OnTriggerExit(Collider other) {
+		occupants.Remove(other);
+		// No exit event comes for a collider destroyed or switched off inside, so drop those too.
+		occupants.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+		if (occupants.Count == 0) {
+			SetFlag(false);
 		}
 	}
+
+	// Exits are missed while this object is inactive, so start afresh; the flag is left alone.
+	private void OnDisable() {
+		occupants.Clear();
+	}
 }
